Code that shows the player's own resource buildings has no way to learn that the set held by MapRoleBuildingModel has moved on. Tile changes and full reloads alter it silently, so capacity and output figures on screen go stale until something asks again. Let other code subscribe to the model and be told which building sid is affected when a building appears, disappears or changes level, and for every sid held before or after a reload. A tile refresh that leaves the level alone should stay quiet, and a disposed model should no longer call anyone.

The model keeps its buildings in _roleBuildingDic, by sid and then by position, and three paths write to it. InitData clears it and fills it from the server array, the empty-tile branch of OnDataChange removes an entry, and the own-building branch adds or overwrites one. None of them says anything once the write is done. Anyone showing these figures has to query again at a moment of their own choosing. MapRoleBuildingInfoPanel, for one, pulls its list through GetTileBuildingDatas with a sid, which is a pull with no matching push.

A listener could subscribe to the same global tile event that the model uses, but that is a poor substitute. It would depend on whether the listener runs before or after the model's own handler, it would have to repeat the filtering for the player's own tiles, and it would miss reloads, which do not pass through OnDataChange. The model is the only place that knows its dictionary has really changed and that the new state is ready to be read, so the notice belongs here.

I make it a plain C# event on the model that carries the sid. A new entry in eName would need a change in another file, and its handlers would take an untyped params array for what is one integer. The sid is the right grain because the dictionary is keyed by it and the totals are asked for by it, so a view showing one kind can ignore the rest. I write System.Action in full instead of importing System, which avoids any clash between short names there and in UnityEngine.

The reload needs the most care. If I only walk the keys after filling, a sid that has vanished is never mentioned, although its total has just dropped to zero. So I take the keys before Clear and notify the union of those and the new ones. Suppose the model holds one building of sid 101 and the server sends one of sid 102. Today both facts change in silence. With the event, listeners get 101 and then 102. I do not compare old and new contents on a reload, so an unchanged sid is announced too; that costs one redundant refresh on a rare path.

For a replaced tile I do compare, because tile events probably arrive far more often than real changes. Take sid 101 at position 2050, stored at level 3. A tile change carrying level 4 overwrites the record and raises nothing now; it will raise 101 once. A change that again carries level 3 still overwrites the record exactly as before but stays silent, since the position, sid and level are all the same. The event therefore speaks for count and level only, and its comment says so. Collect-rate bonuses and the city's base values can also move the final figures, and those are outside what this model watches.

Every notice goes out after the dictionary is in its final state, so a handler that queries straight away reads the new data. In InitData it also comes after the first gain request and the timer, so a handler that throws cannot keep production from starting. In the removal branch the loop runs over a copied array and returns right after the notice, so a handler has no live enumeration to disturb.

Dispose clears _instance, yet the old object may well go on receiving tile events for as long as the global event holds its handler. I drop the subscribers there, so a discarded model cannot call into views. Code that outlives a Dispose has to subscribe again on the new Inst, which the event comment states.

Tests should pin down one notice for an added tile, one for a removal, one for a level change and none for a same-level refresh. An empty tile at a position the model does not hold should also give none. A reload should name both the vanished and the new sid, and a handler that queries during a notice should already see the updated set. With no subscribers, all three write paths should behave as they do today.

@@ -40,6 +40,14 @@
 	/// </summary>
 	private static int GAIN_TIME = 60;
 
+	/// <summary>
+	/// Raised with the building sid after the number or the level of the player's buildings of
+	/// that sid changed, and for every sid held before or after a full reload. Influence on the
+	/// collect rate and the city's base values are not covered. Dispose drops all subscribers, so
+	/// they have to subscribe again on the next Inst.
+	/// </summary>
+	public event System.Action<int> RoleBuildingChanged;
+
 	//玩家建筑列表
 	private Dictionary<int,Dictionary<int,MapRoleBuildingData>> _roleBuildingDic = new Dictionary<int, Dictionary<int, MapRoleBuildingData>>();
 	#endregion
@@ -63,6 +71,8 @@
 		// The map is cleared first, so this is a full reload. Each entry is [position, sid, level,
 		// [state, start time]], and a repeated position under the same sid makes Dictionary.Add
 		// throw.
+		// The old sids are kept so that a sid missing from the new data is reported as well.
+		List<int> oldSids = _roleBuildingDic.Keys.ToList ();
 		_roleBuildingDic.Clear ();
 		for (int i = 0; i < array.Value.Length; i++) {
 			ErlArray arr = array.Value [i] as ErlArray;
@@ -86,6 +96,23 @@
 			GameNetBase.getNet<MapNet>().MapRoleBuildingGain();
 			TimerManager.AddTimer (GAIN_TIME, Gain, true);
 		}
+
+		//通知监听者 数据已重新加载
+		List<int> changedSids = oldSids.Union (_roleBuildingDic.Keys).ToList ();
+		for (int i = 0; i < changedSids.Count; i++) {
+			NotifyRoleBuildingChanged (changedSids [i]);
+		}
+	}
+
+	//通知监听者 该sid的建筑有变化
+	private void NotifyRoleBuildingChanged(int sid)
+	{
+		// Call this only after _roleBuildingDic is up to date, because handlers may query the
+		// model right away.
+		System.Action<int> handler = RoleBuildingChanged;
+		if (handler != null) {
+			handler (sid);
+		}
 	}
 
 
@@ -228,6 +255,7 @@
 				for (int i = 0; i < roleBuildingData.Length; i++) {
 					if (roleBuildingData [i].Position == data.GetPosInt) {
 						_roleBuildingDic [roleBuildingData [i].Sid].Remove (data.GetPosInt);
+						NotifyRoleBuildingChanged (roleBuildingData [i].Sid);
 						return;
 					}
 				}
@@ -251,10 +279,16 @@
 				//没有该建筑数据 添加
 				if (!_roleBuildingDic[sid].ContainsKey(data.GetPosInt)) {
 					_roleBuildingDic[sid].Add(data.GetPosInt,roleData);
+					NotifyRoleBuildingChanged (sid);
 					return;
 				}
 				//有该数据 替换数据
+				int oldLevel = _roleBuildingDic[sid][data.GetPosInt].Level;
 				_roleBuildingDic[sid][data.GetPosInt] = roleData;
+				//等级没变 不通知
+				if (oldLevel != roleData.Level) {
+					NotifyRoleBuildingChanged (sid);
+				}
 		}
 	}
 	#endregion
@@ -262,6 +296,8 @@
 	public override void Dispose ()
 	{
 		base.Dispose ();
+		// A disposed model may still receive tile events, so it must not reach old subscribers.
+		RoleBuildingChanged = null;
 		_instance = null;
 	}
 }
